Creating or cloning send-for-signature activity settings always allocates a notification list, even when the activity has no notifications or the caller replaces the list straight away. When there are notifications, the cloned list grows step by step although its final size is known. Settings are cloned as ordinary workflow handling, so this is waste on a path that should be cheap. Please cut these allocations. Callers must notice nothing: an untouched list still reads as empty and can be added to, a list explicitly set to null still reads as null, and a clone always offers a list.

The work in this class that can repeat is construction. The parameterless constructor does one thing, which is to assign a new `List<ActivityNotification>` to `Notifications`. The copy constructor does the same before it looks at the source's list, and then fills the new list if the source has one. I know that `ActivitySettings` builds a `SendForSignatureActivitySettings` clone through this copy constructor with a `copyKeys` argument, so whatever is wasted here is paid again for every activity of this kind that is copied.

There are two separate wastes. The first is a list object that nobody needs: an activity without notifications still carries its own empty list, and so does each of its clones. The second is growth: when the source does have entries, the clone starts from a list with no capacity and calls `Add` for each one, so the backing array is allocated, outgrown and copied, even though the source's `Count` gives the answer before the loop begins.

The cause of the first waste is that the constructors create the list only so that a reader never meets null by surprise. That promise concerns reading, so it can be kept at the moment of reading. I let the `Notifications` getter create the list the first time someone asks for it and store it in `_notifications`, so that every later read returns the same instance. That storing matters, because code such as `settings.Notifications.Add(...)` relies on the next read seeing the added entry.

The complication is that the setter accepts null today, and the getter then returns null. If a null field simply meant "not created yet", a caller who assigns null would read back an empty list, which is a change of behaviour. So the two meanings of null need to be told apart. I add a bool, `_notificationsSetToNull`, that the setter updates on every assignment. The getter creates a list only when the field is null and that flag is false. Assigning a real list afterwards clears the flag, and the property is back to plain storage.

Creating on read brings a question that the present getter does not have. It only returns a field, so two threads reading the same settings object get the same list. A naive check followed by an assignment could hand each of them a different list, and an entry added to the losing one would vanish. I publish the new list with `Interlocked.CompareExchange` against null, and then return the field. Whichever thread loses the race drops its own empty list and returns the one that was stored. This costs one interlocked operation in the life of an object, only on the first read of an untouched list, and needs `System.Threading` from the standard library. It does not make the list itself safe for concurrent adds, and it was never safe for that.

The copy constructor has to cooperate, otherwise the gain disappears. If it asked the source for `Notifications`, cloning an activity without notifications would make the source create its list merely to be told that it is empty. Since the copy constructor belongs to the same class, it can read the source's `_notifications` field directly. I take it into a local once and work from that, so copying leaves the source exactly as it is.

With the field in hand, null and empty lead to the same outcome, as they do now: there is nothing to copy. Today a source whose list was set to null yields a clone with an empty list, not a clone with null. I keep that by not copying the flag. The clone's field stays null and its flag stays false, so the first read gives a fresh empty list. I put a comment next to this, because someone could easily read the uncopied flag as an oversight and "fix" it.

When the source list holds entries, I create the clone's list with the source's `Count` as its capacity and then run the same `foreach`, with the same `ActivityNotification` copy constructor and the same `copyKeys`. Order, number of entries and the decision about keys are untouched. I keep the `foreach` rather than indexing: over a `List` its enumerator is a struct, so it allocates nothing, and it still throws if the source list changes during the copy.

Take a source with no notifications. Under the present lines its own constructor allocates one list and the clone allocates a second. Under the new lines neither allocates any, and reading `Notifications` on the clone yields a list with `Count` 0, as before. Now take a source with five notifications. At present the clone's list usually allocates an array of four, then one of eight when the fifth entry arrives, copying the first four references across. With the new lines there is one array of five and no copying between arrays. Both ways the clone ends with five separately built `ActivityNotification` objects.

I considered only giving the list its capacity and leaving the constructors as they are. It is the smaller change, but it does nothing for activities without notifications, and nothing for code that constructs the settings and then assigns a list of its own, which is probably what loading from XML does. I also considered pointing all untouched objects at one shared empty list. That would be wrong here, because the property hands out a mutable `List`, and an entry added through one settings object would show up in all the others. `Lazy<T>` would work, but it allocates a wrapper and probably a delegate per object, which defeats the purpose.

I leave the scalar assignments in the copy constructor alone. `CompletedTargetWorkflowAction`, `DeclinedTargetWorkflowAction` and `NotifyParticipants` are each a copy of a reference or a bool, and rewriting them to use fields would gain next to nothing. The gain I do expect is in allocations, and I would not promise more than that without measuring: an empty list is a small object, and its worth depends on how many settings are built and copied. Reading the property also ends the saving for that object. The loader passes `Notifications` to `CreateListXml` when it writes the XML, so a saved activity will have its list created then, which is no worse than now.

Some comments have to follow. The header comment says that the parameterless constructor creates the empty list, and the comment on the field calls it the only field that constructor initializes. Both become false, so I reword them to say when the list comes into being and what the flag means. The parameterless constructor itself has nothing left to do, but it must stay declared: the class has another constructor, so the language would not supply a default one, and code that creates empty settings would stop compiling. A short comment in its body explains why it is empty.

Tests should pin down the behaviour that laziness could break. A new settings object returns an empty list that is the same instance on a second read, and an entry added through the property is still there afterwards. Setting `Notifications` to null reads back as null, and assigning a list after that reads back as that same list. A clone of an untouched source, of a source with an empty list and of a source set to null each offers a non-null empty list, with the null source still reading null after the copy. A clone of five entries has five different objects in the same order, held in a different list from the source's.

@@ -1,12 +1,15 @@
 /*
  * Holds the configuration of a send-for-signature activity: owner strings, subject and body,
  * several file and attribute names, two target workflow action strings, a notify flag and a list
- * of activity notifications. The parameterless constructor creates only the empty Notifications
- * list, so every string starts null and NotifyParticipants starts false. The copy constructor
- * copies all scalar values and rebuilds each notification through ActivityNotification's copy
- * constructor, passing copyKeys on.
+ * of activity notifications. The parameterless constructor sets nothing, so every string starts
+ * null and NotifyParticipants starts false. The Notifications list is created when it is first
+ * read, so settings that are only built, copied or given another list do not allocate an empty
+ * one. The copy constructor copies all scalar values and rebuilds each notification through
+ * ActivityNotification's copy constructor, passing copyKeys on; it does not make the source
+ * create its list.
  */
 using System.Collections.Generic;
+using System.Threading;
  
  namespace alnevan.galnelio.workflow.activity
 { 	
@@ -26,8 +29,14 @@
 	private string _declinedTargetWorkflowAction;	
 	private bool _notifyParticipants;	
 	/// <summary>
-	/// This is the only field the parameterless constructor initializes, and the setter below still
-	/// accepts null.
+	/// True while the last value given to the Notifications setter is null. It tells a list that a
+	/// caller has set to null, which must read back as null, from one that was never created.
+	/// </summary>
+	private bool _notificationsSetToNull;
+	/// <summary>
+	/// Null until the list is first read, set, or filled by the copy constructor. Code in this class
+	/// that must not create the list reads this field; all other code goes through the Notifications
+	/// property.
 	/// </summary>
 	private List<ActivityNotification> _notifications;	
 
@@ -99,13 +108,29 @@
 		}
 		public List<ActivityNotification> Notifications
 		{
-			get { return _notifications; }
-			set { _notifications = value; }
+			get
+			{
+				if (_notifications == null && !_notificationsSetToNull)
+				{
+					// Only the first list stored is kept, so threads reading at the same time
+					// all get the same instance.
+					Interlocked.CompareExchange(ref _notifications, new List<ActivityNotification>(), null);
+				}
+
+				return _notifications;
+			}
+			set
+			{
+				_notificationsSetToNull = value == null;
+				_notifications = value;
+			}
 		}
 
 		public SendForSignatureActivitySettings()
 		{
-			Notifications = new List<ActivityNotification>();
+			// Nothing to allocate here: the Notifications getter creates the empty list when it is
+			// first needed. The constructor stays declared because the copy constructor below
+			// would otherwise leave the class without a parameterless one.
 		}
 
 		/// <summary>
@@ -128,16 +153,22 @@
 			CompletedTargetWorkflowAction = sendForSignatureActivitySettings.CompletedTargetWorkflowAction;
 			DeclinedTargetWorkflowAction = sendForSignatureActivitySettings.DeclinedTargetWorkflowAction;
 			NotifyParticipants = sendForSignatureActivitySettings.NotifyParticipants;
-			// Created before the null test so the clone always has a list, even if the source's
-			// was set to null; copyKeys is passed to each ActivityNotification copy, which decides
-			// how to use it.
-			Notifications = new List<ActivityNotification>();
-            
-			if (sendForSignatureActivitySettings.Notifications != null)
+			// The source's field is read instead of its property, so that copying does not make the
+			// source create an empty list.
+			List<ActivityNotification> sourceNotifications = sendForSignatureActivitySettings._notifications;
+
+			// With nothing to copy, the clone's list is left to its getter. The source's
+			// _notificationsSetToNull is deliberately not copied: the clone always offers a list,
+			// even if the source's was set to null.
+			if (sourceNotifications != null && sourceNotifications.Count > 0)
 			{
-				foreach (ActivityNotification activityNotification in sendForSignatureActivitySettings.Notifications)
+				// The final size is known, so the list never has to grow while it is filled.
+				_notifications = new List<ActivityNotification>(sourceNotifications.Count);
+
+				// copyKeys is passed to each ActivityNotification copy, which decides how to use it.
+				foreach (ActivityNotification activityNotification in sourceNotifications)
 				{
-					Notifications.Add(new ActivityNotification(activityNotification, copyKeys));
+					_notifications.Add(new ActivityNotification(activityNotification, copyKeys));
 				}
 			}
 
